The method that migrates the system configuration to version 2 builds part of its result inside two bare brace blocks with no statement in front of them. The second has no heading to say what it is for, and the first has only a vague remark about dummies. Their sole effect is to limit the scope of a few locals. Please make the method read as a plain sequence of clearly named steps, so that the version 2 layout can be checked at a glance. The migrated tree must stay exactly the same: same nodes, attributes, values and order.

The middle of `MigrateItem` has two blocks in braces that belong to no `if`, loop or `using`. The first creates a `Configuration` node with empty `Ports` and `Links` children. The second creates `BlockCollections` with one child named after `ComponentType.HardwareTopology` and a `componentType` attribute holding the same text. The braces do nothing at run time; they only keep `configurationNode`, `blockCollectionsNode` and `blockCollection` from being visible further down.

That is a dated way of marking off a section, and it costs the reader something. A free-standing opening brace makes one look for the condition that should govern it, and there is none. The first block at least has a comment above it, though "Sets dummys for device management" says little about which part of the tree is affected. The second has no heading at all, so one has to read the node names to learn its purpose. Meanwhile the neighbouring steps, `Components` before and `WorkingViews` after, are single statements, so the method moves between two levels of detail.

Each block already has the shape of a small method: it needs the root node, adds one subtree to it, and hands nothing back to the code after it. So I give each one a name, `AddConfigurationNode` and `AddBlockCollectionsNode`, and let `MigrateItem` call them between the creation of `Components` and `WorkingViews`. Both are private and static, because they use nothing of the instance, and a static signature shows that the passed node is all they work on. The explanation of why `Ports` and `Links` are created empty moves along with the code it explains.

The smaller alternative is to drop the braces and leave the statements in place. That compiles, since the three local names do not collide, but it yields one longer run of node creation in which the sections are told apart only by blank lines and comments. Regions would merely put a different marker around the same problem. Separate builder classes would be too much for two subtrees that, as far as these lines go, only this migration needs.

In the block collection step, `ComponentType.HardwareTopology.ToString()` appears twice, once as the node name and once as the attribute value. The two belong together, so I take the text once into a local, `componentType`, and use it for both. That states directly that name and attribute match, and nobody can later change one and forget the other. The comment about the hardware topology being the one component sits above that local, reworded slightly to speak of a migrated configuration.

The order of creation is what I must not disturb, because the tree is probably written out and compared elsewhere. Take any version 1 root as input. Under the present lines the new root gets `Components`, then `Configuration` with `Ports` and `Links`, then `BlockCollections`, then `WorkingViews`. Assuming `ComponentType` is an ordinary enum, the single child of `BlockCollections` is called `HardwareTopology` and its `componentType` attribute reads `HardwareTopology`. Under the new lines the calls run in the same sequence with the same literals, so the result is identical. The only difference in execution is that the enum text is produced once, before `BlockCollections` is created, and that has no bearing on the tree. The signature of `MigrateItem` is untouched, so callers have nothing to adapt.

A test worth having would migrate a small version 1 node and pin the structure: the four children in that order, `Ports` and `Links` present and empty under `Configuration`, and exactly one block collection whose name equals its `componentType` attribute. It should hold equally against the present and the new form, which is the point of a restructuring like this. Testing the two helpers on their own would add nothing, as they are private and everything they do shows up in the returned node.

@@ -41,26 +41,40 @@
             // is not carried over.
             newSystemConfigNode.Nodes.Create("Components");
 
-            // Sets dummys for device management
-            {
-                // Empty Ports and Links nodes are created so the version 2 layout is complete even
-                // though version 1 has no device data.
-                ICoreSerializeNode configurationNode = newSystemConfigNode.Nodes.Create("Configuration");
-
-                configurationNode.Nodes.Create("Ports");
-                configurationNode.Nodes.Create("Links");
-            }
-
-            {
-                ICoreSerializeNode blockCollectionsNode = newSystemConfigNode.Nodes.Create("BlockCollections");
-                // The block collection of the hardware topology, the one component of PSSC.
-                ICoreSerializeNode blockCollection = blockCollectionsNode.Nodes.Create(ComponentType.HardwareTopology.ToString());
-                blockCollection.Attributes.Create("componentType").Value = ComponentType.HardwareTopology.ToString();
-            }
+            AddConfigurationNode(newSystemConfigNode);
+            AddBlockCollectionsNode(newSystemConfigNode);
 
             newSystemConfigNode.Nodes.Create("WorkingViews");
 
             return newSystemConfigNode;
+        }
+
+        /// <summary>
+        /// Adds the configuration node with its placeholders for the device management.
+        /// </summary>
+        /// <param name="systemConfigNode">The system configuration node to extend.</param>
+        private static void AddConfigurationNode(ICoreSerializeNode systemConfigNode)
+        {
+            // Empty Ports and Links nodes are created so the version 2 layout is complete even
+            // though version 1 has no device data.
+            ICoreSerializeNode configurationNode = systemConfigNode.Nodes.Create("Configuration");
+
+            configurationNode.Nodes.Create("Ports");
+            configurationNode.Nodes.Create("Links");
+        }
+
+        /// <summary>
+        /// Adds the block collections node with the block collection of the hardware topology.
+        /// </summary>
+        /// <param name="systemConfigNode">The system configuration node to extend.</param>
+        private static void AddBlockCollectionsNode(ICoreSerializeNode systemConfigNode)
+        {
+            // The hardware topology is the one component of a migrated configuration.
+            string componentType = ComponentType.HardwareTopology.ToString();
+
+            ICoreSerializeNode blockCollectionsNode = systemConfigNode.Nodes.Create("BlockCollections");
+            ICoreSerializeNode blockCollection = blockCollectionsNode.Nodes.Create(componentType);
+            blockCollection.Attributes.Create("componentType").Value = componentType;
         }   
     }
 }
